A volume gives its drive type only as plain text, which for a WMI volume is most likely a bare numeric code. Anyone who wants to tell a removable stick from a fixed disk or a CD drive has to know those codes and compare strings. Let callers read the drive type as a proper typed value, with unrecognised codes reported as unknown. The existing text must stay available unchanged.

Today DriveType is a string property with a public getter and setter, and it is the only thing the class says about what sort of drive holds the volume. WMI reports this value as a small integer, so the text is probably "2" for a removable drive and "3" for a fixed one; what the conversion helper yields for it still has to be checked. The program already relies on such a code elsewhere, since UsbVolumes is filled by GetDriveType(2). A consumer holding a Volume has to repeat that magic number as a string.

The platform already has the right vocabulary. System.IO.DriveType numbers its members from Unknown at 0 through Removable at 2, Fixed at 3, Network at 4, CDRom at 5 and Ram at 6, which are the same codes WMI uses for volumes. An enumeration of our own would only duplicate that. Changing the type of DriveType itself would break any caller that treats it as text, so I add a separate read-only property, DriveKind, and leave the string alone. I write the enumeration with its full namespace, because inside this class the bare name DriveType already means the string property.

DriveKind is computed from DriveType on each read instead of being stored at construction. DriveType has a public setter, and a stored copy would go stale as soon as somebody assigned a new text. Parsing a short string is cheap enough that keeping the two in step matters more.

The main trap is that Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. For "9" it succeeds and hands back an undefined value, which a switch over the members would silently miss. So I also ask Enum.IsDefined, and anything that fails either test becomes Unknown, in line with the way Access falls back to DiskAccessMode.Unknown. Null and empty text simply fail to parse, so no exception handling is needed here. I pass true for ignoring case, which means a name such as "removable" also works if the text ever holds one.

With DriveType set to "2", a caller today gets only "2"; afterwards DriveType still gives "2" and DriveKind gives Removable. With "9", DriveType still gives "9" and DriveKind gives Unknown. A test should pin down both of those, each code from 0 to 6, and null and empty text. It should also assign a different text to DriveType on an existing object and check that DriveKind follows. The constructor needs a ManagementObject, so such a test probably has to start from a real volume and then drive the cases through the setter.

@@ -17,6 +17,12 @@
         public string SerialNumber { get; set; }
 
         public string DriveType { get; set; }
+
+        /// <summary>
+        /// Kind of drive that holds the volume, worked out from the text in <see cref="DriveType"/>.
+        /// Unknown when that text is empty or is not a recognised drive type.
+        /// </summary>
+        public System.IO.DriveType DriveKind => ParseDriveKind(DriveType);
 
         public string FileSystem { get; set; }
 
@@ -64,5 +70,24 @@
                 Access = DiskAccessMode.Unknown;
             }
         }
+
+        /// <summary>
+        /// Turns a WMI drive type code into the matching System.IO.DriveType member. The numeric
+        /// codes of the two are the same.
+        /// </summary>
+        private static System.IO.DriveType ParseDriveKind(string text)
+        {
+            System.IO.DriveType kind;
+
+            // TryParse accepts any number, even one without a member, so the result has to be
+            // checked against the enumeration as well.
+            if (Enum.TryParse(text, true, out kind)
+                && Enum.IsDefined(typeof(System.IO.DriveType), kind))
+            {
+                return kind;
+            }
+
+            return System.IO.DriveType.Unknown;
+        }
     }
 }
